On the RiffBot options page, the Write a Riff and Pick a Riff IQ selectors stay on screen and adjustable even when the RiffBot player is switched off. In that state the IQ choices probably have no effect, so players are offered settings that do nothing. The selectors should hide while RiffBot is excluded and reappear when it is switched back on, keeping the saved IQ values untouched. Designers should be able to turn this behaviour off per page instance if they prefer the selectors always visible.

Today the page treats its four controls as independent. OnEnable copies `riffForMeTts`, `includeRiffBotPlayer`, `writeARiffIq` and `pickARiffIq` from the game settings into the controls, and each change handler writes one value back. Only the help texts react to other values: `RiffBotValueChange` stores `includeRiffBotPlayer` and then calls `UpdateRiffBotHelpText`, which swaps the toggle's help between the bot text and the two-player text. Nothing about the IQ selectors depends on whether the bot is included, so a player who has chosen two-player mode still sees both IQ rows and can change them.

That is a gap in what this page already knows. The off-state help text is loaded from "riff-bot-2-player", which suggests the game then runs without a bot, and an IQ for a bot that is not playing is probably meaningless. The page holds both the toggle and the selectors, so it is the natural place to tie their visibility together.

I want one method that reads `includeRiffBotPlayer` from the settings and shows or hides the two selectors' GameObjects through Unity's `gameObject.SetActive`. It reads the settings rather than the toggle, the same rule the help refresh methods follow, so it must run after the handler has written the new value. I call it from OnEnable after the IQ options are set, so the page opens in the right state, and from `RiffBotValueChange` right after the write. The header comment already stresses that ordering, so I extend it to name the visibility refresh as well.

I choose hiding over other options the code suggests. I could leave the rows visible and swap their help text to say the setting does nothing, but that still offers a dead control. I could reset the IQ values when the bot is switched off, but that would change saved data and lose the player's choice. Hiding touches only presentation: `writeARiffIq` and `pickARiffIq` keep whatever they held, and the selectors keep the index `SetRiffBotIqOption` gave them.

Some layouts may prefer the rows always visible, perhaps to avoid the list shifting. So I add a serialized bool, defaulting to true, that decides whether the rows hide when the bot is off. With it false the method always shows them, which matches today's behaviour. Because the field has an initializer, existing scene or prefab instances that never stored it probably pick up true when loaded, so the feature is on by default without touching assets.

Ordering in `RiffBotValueChange` matters a little. I refresh visibility before `UpdateRiffBotHelpText`, because that method ends in `ResetHelpText`, and I would rather the help area reset after the layout has changed. The focused control at that moment is the RiffBot toggle itself, so hiding the IQ rows does not hide what the player is on. In OnEnable the refresh likewise runs before both help updates. Setting help text on a selector that is inactive should be harmless since it only stores a string on the component, though I still need to confirm that `OptionsSubMenu` navigation skips inactive entries rather than landing on a hidden row.

Two examples. With the bot off, hiding enabled and both IQ values Med, the current code shows both rows reading MED; the new code shows neither, and the settings still hold Med. If the player then switches the bot on, the current code changes only the toggle's help text; the new code also shows both rows, still at MED, because nothing reset them. With the serialized bool false, the bot-off case shows both rows exactly as today.

A test should pin down that opening the page with `includeRiffBotPlayer` false hides both selectors and with true shows them; that flipping the toggle updates visibility in both directions without changing `writeARiffIq` or `pickARiffIq`; and that with the designer option false both rows stay active whatever the bot setting is. `RiffForMeTtsChanged` and the IQ handlers stay as they are, since neither the TTS choice nor an IQ value affects whether the bot plays.

@@ -3,6 +3,8 @@
  * texts and wires each control's change handler, OnEnable copies the current settings into the
  * controls, and each handler writes its value straight back into the settings object. Both help
  * refresh methods re-read the settings rather than the controls, so they must run after the write.
+ * The IQ selectors' visibility follows the same rule: it is refreshed from the saved RiffBot flag,
+ * so the selectors can hide while the RiffBot player is switched off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,10 @@
 
     [SerializeField]
     private MenuOptionMultiSelect _pickARiffIQ;
+
+    [SerializeField]
+    [Tooltip("Hide the RiffBot IQ selectors while the RiffBot player is switched off.")]
+    private bool _hideIqWhenRiffBotOff = true;
 
     private string _riffBotOnHelpText;
     private string _riffBotOffHelpText;
@@ -49,6 +55,8 @@
         _riffBot.SetValue(settings.includeRiffBotPlayer);
         SetRiffBotIqOption(_writeARiffIQ, settings.writeARiffIq);
         SetRiffBotIqOption(_pickARiffIQ, settings.pickARiffIq);
+
+        UpdateRiffIqVisibility();
 
         UpdateRiffBotHelpText();
         UpdateRiffIqHelpText();
@@ -94,7 +102,19 @@
     private void RiffBotValueChange(bool value)
     {
         SaveDataManager.Instance.GetGameSettings().includeRiffBotPlayer = value;
+        // Visibility first, so the help reset below sees the final layout.
+        UpdateRiffIqVisibility();
         UpdateRiffBotHelpText();
+    }
+
+    private void UpdateRiffIqVisibility()
+    {
+        // The IQ values stay saved while hidden; only the selectors are shown or hidden.
+        var settings = SaveDataManager.Instance.GetGameSettings();
+        var showIq = settings.includeRiffBotPlayer || !_hideIqWhenRiffBotOff;
+
+        _writeARiffIQ.gameObject.SetActive(showIq);
+        _pickARiffIQ.gameObject.SetActive(showIq);
     }
 
     private void UpdateRiffBotHelpText()
